On the character select ring, the slot size is cut down to whole degrees. When the number of characters does not divide 360 evenly, the slots stop short of a full turn. With 7 characters there is a 3 degree gap before the first slot. Releasing the ring inside that gap picks a slot number past the end of the list, so selection breaks instead of settling on a character. The slots should fill the whole circle for any character count, and a release at any angle should settle on a real character. Counts that divide 360 evenly should rest where they do now.

The ring's position is an angle, and every decision about which character faces front comes from dividing that angle by the slot size. GirlsArea is an int set to 360 / mGirlsList.Count, so the fraction is lost. The press, fling, adjust and refresh steps each recompute the same truncated value into a local RotateArea. With 4 characters nothing is lost, since 90 is exact. With 7 the slot is 51 degrees, seven of them cover 357, and the last 3 degrees of the circle belong to no slot.

The gap does real harm on a slow release. Take 7 characters and an angle of 358. The STAY case computes 358 / 51 + 0.5, about 7.52, and truncates it to 7, so now is 357. The angle is above that, so the direction becomes RIGHT. When the RIGHT case finishes, its only correction is for an index below 0, and 7 passes straight through to mGirlsDispFlagList[mSelectNext]. That list should hold one flag per character, so index 7 is one past the end and the lookup throws. A small drag to the right from the first character is enough to land there, because the angle wraps to just under 360.

The same release behaves properly once the slot size keeps its fraction. A slot is then about 51.43 degrees, 358 / 51.43 + 0.5 is about 7.46, and the index is still 7, but now is 360. The angle is below that, so the direction becomes LEFT, whose branch wraps an index of Count to 0, as the comment in the STAY case says. The ring closes the last 2 degrees and rests on the first character. With 4 characters and an angle of 100, both versions give slot 1 at 90, so evenly dividing counts keep their stops.

I could only wrap the index in the RIGHT case and leave the whole degrees alone. That stops the exception, but the first character would still have two resting angles, 0 and 357, and each later slot would drift further from an even spacing: index 6 sits at 306 instead of about 308.57. The fling step takes its slot size the same way and probably misjudges its target in the gap too. The truncation is the cause, so I fix it there, and GirlsArea becomes a float computed from 360f.

The recomputed locals have to follow, or the index would be found with one slot size and the angle set with another. The press, STAY and refresh steps can use GirlsArea directly. In the fling step I keep the local RotateArea but fill it from GirlsArea as a float, so the roundings that read it need no rewriting. After this the division happens in one place only, in Start.

I still want the RIGHT case to wrap an index at or above Count to 0. Seven times a rounded 360 / 7 need not be exactly 360, and an angle read back from the transform carries its own rounding. A value a hair above the last multiple could otherwise bring the same out-of-range lookup back. Slot Count and slot 0 are the same stop, so 0 is the right answer.

Fractional stops also make the exact test temp2.y == now in the STAY case less likely to hold after a press without a drag. That is harmless: the comparison then picks LEFT or RIGHT, and the ring makes a tiny glide back to the same slot. What does change visibly is the resting angle for uneven counts, which is only right if the ring models space their slots evenly. They probably do, but the models for such counts should be checked. The SystemEvent.SelectGirls flag that StarGazerEvent tests is a separate bool and is not affected.

A test should pin down a slow release at 358 with 7 characters settling on index 0 with the ring at a full turn. It should also confirm that index 6 rests near 308.57, and that 4 characters still stop at 0, 90, 180 and 270.

@@ -171,10 +171,11 @@
     /// </summary>
     private float Interval = 0;
     /// <summary>
-    /// Degrees per slot, using integer division. With 4 characters this is 90; with 7 it is 51, so
-    /// the slots cover 357 degrees and not the full circle.
-    /// </summary>
-    private int GirlsArea = 0;
+    /// Degrees per slot, fraction included, so the slots always cover the full circle. With 4
+    /// characters this is 90; with 7 it is about 51.43. Every angle-to-slot conversion must use
+    /// this value and not a rounded copy.
+    /// </summary>
+    private float GirlsArea = 0;
     private string mModelName;
     private ROBOT_TYPE mRobotTypeNum;
     /// <summary>
@@ -238,7 +239,9 @@
 
         // An empty SystemEvent.Girls still gives one entry from Split, so Count is at least 1 and
         // this division cannot divide by zero.
-        GirlsArea = (360 / mGirlsList.Count);
+        // 360f keeps the fraction; whole degrees would leave a gap before slot 0 for counts such
+        // as 7.
+        GirlsArea = 360f / mGirlsList.Count;
 
         mStep = STEP.SET;
         mStatus = STATUS.SELECT;
@@ -476,9 +479,7 @@
                             Vector3 temp;
                             temp = this.transform.localEulerAngles;
 
-                            int RotateArea = (360 / mGirlsList.Count);
-
-                            mSelectNext = (int)((temp.y / RotateArea) + 0.5);
+                            mSelectNext = (int)((temp.y / GirlsArea) + 0.5);
                             
                             temp.y = (GirlsArea * (float)mSelectNext);
                             this.transform.localEulerAngles = temp;
@@ -595,7 +596,7 @@
                         {
                             mStatus = STATUS.ADJUST;
 
-                            int RotateArea = (360 / mGirlsList.Count);
+                            float RotateArea = GirlsArea;
 
                             Vector3 temp = this.transform.localEulerAngles;
 
@@ -681,6 +682,12 @@
                                         {
                                             mSelectNext = mGirlsList.Count-1;
                                         }
+                                        else if (mSelectNext >= mGirlsList.Count)
+                                        {
+                                            // Float rounding can leave the angle just above a full
+                                            // turn's last multiple, which is the same stop as slot 0.
+                                            mSelectNext = 0;
+                                        }
                                         if (!mGirlsDispFlagList[mSelectNext])
                                         {
 
@@ -702,13 +709,11 @@
                                     // clamped to 90.
                                     mSpeed = MIN_SPEED;
 
-                                    int RotateArea = (360 / mGirlsList.Count);
-
                                     // Unity reports localEulerAngles.y in 0 to 360, so an angle
                                     // near 360 rounds to Count. The LEFT branch above then wraps
                                     // the index.
-                                    mSelectNext = (int)((temp2.y / RotateArea) + 0.5);
-                                    float now = mSelectNext * RotateArea;
+                                    mSelectNext = (int)((temp2.y / GirlsArea) + 0.5);
+                                    float now = mSelectNext * GirlsArea;
 
                                     if (temp2.y > now)
                                     {
@@ -752,12 +757,10 @@
                             Vector3 temp3;
                             temp3 = this.transform.localEulerAngles;
 
-                            int RotateArea = (360 / mGirlsList.Count);
-
                             // Re-snaps the angle to an exact multiple of the slot size, then wraps
                             // an index of Count back to 0.
-                            mSelectNext = (int)((temp3.y / RotateArea) + 0.5);
-                            temp3.y = mSelectNext * (RotateArea);
+                            mSelectNext = (int)((temp3.y / GirlsArea) + 0.5);
+                            temp3.y = mSelectNext * GirlsArea;
                             this.transform.localEulerAngles = temp3;
 
                             Interval = WaitTime;
